The service that prepares the settings upload repeats itself in several places. Each temporary file has its own path property plus a separate existence property, and cleanup checks and deletes each one by hand. Pruning the copied database spells out the settings context lookup on every statement, hides the table whitelist inside a switch, and writes the same per-user DELETE three times with only the table name changed. I want this tidied so that the kept tables and the per-user tables can be read and changed in one spot each. The generated SQL, the upload and the cleanup must behave exactly as they do now.

The settings upload copies the user database to a temporary file, prunes it to the rows that count as settings, compresses it, sends it, and removes both temporary files. The logic is correct. It is just written out longhand, and that makes the two parts a maintainer would most likely touch, which tables survive and which tables are filtered per user, harder to find and easier to get wrong.

The file handling comes first. There are four private properties. SettingDbName and SettingDbZippedName each combine ApplicationData.Instance.TemporaryRootFolder with a fixed file name, "setting.db" and "setting.gz". ExistsSettingDb and ExistsSettingDbZipped each wrap DSFile.Exists around one of those paths. The only users of the two Exists properties are in Cleanup, where each is followed by a DSFile.Delete of the same path. So the pattern "combine the temp folder with a name" appears twice, and "delete if it exists" appears twice. I plan to keep the two path properties, since they are used in several places, and build both through one small static helper that takes the file name. The two Exists properties go away and are replaced by a static DeleteIfExists(path) helper, which Cleanup calls once per file. The properties are private, so nothing outside the class can depend on them.

Cleanup's comment says the existence checks let cleanup run no matter how far the send got. That remains true, but the checks now live in the helper, so I move the comment there. Cleanup keeps its order: the database copy is deleted first, then the zip. If a file is missing, it is still skipped without touching DSFile.Delete, just as it is today.

The pruning in CreateDbForSetting is the bigger target. Every statement reads DSDatabase.Context[SettingDbContext].ExecuteNonQuery(...), which repeats the context lookup six times across the drop loop and the deletes. I considered storing the context in a local with var and calling the methods on it. The lines as they stand look the context up again for every statement, though, and I would rather not change when that lookup happens. A private ExecuteOnSettingDb(sql) method that performs the same indexer lookup and ExecuteNonQuery call keeps the behaviour identical and shortens each call site. The one RunQuery call that lists the tables stays as it is, because it is the only query and gains nothing from a helper.

The whitelist is a switch on the upper-cased table name. Six case labels fall through to a break, and the default branch issues "DROP TABLE IF EXISTS " followed by the name. Written this way, the list of tables to keep is spread over eight lines of control flow. I plan to lift it into a static readonly string array holding the same six names, SETTING, SESSION, CHAPTER, FAVORITE, MARK and STACK, and test membership with Array.IndexOf. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. That matches how a C# switch compares strings. Because the name is still passed through ToUpperInvariant first, the match ignores case exactly as the comment above it says. The drop statement still uses the upper-cased name, so the SQL text is unchanged as well. I use Array rather than a LINQ Contains because System is already imported and System.Linq is not, so no new import is needed.

Take a table listed in sqlite_master as "Log". Today it becomes "LOG", misses every case label, reaches default, and the service runs "DROP TABLE IF EXISTS LOG". After the change, Array.IndexOf returns -1 for "LOG", the condition holds, and the same "DROP TABLE IF EXISTS LOG" is sent through the helper. A table stored as "favorite" becomes "FAVORITE". Today it hits a case label and breaks. After the change, IndexOf finds it at position 3 and nothing is executed. The query itself still excludes sqlite_sequence, so that table never reaches the check.

Next come the deletes. SESSION and CHAPTER each have their own condition, "ID<>0" and "SESSIONID<>0", and those stay as individual calls. MARK, STACK and FAVORITE share the exact text "DELETE FROM <table> WHERE SESSIONID<>0 OR APPUSERID<>" + UserSetting.CurrentUserId. Only the table name differs, and that triplication is the clearest duplication in the file. I plan a second static array with MARK, STACK and FAVORITE in that order, and a foreach that builds the statement from the table name. Keeping the order means the statements still run MARK, then STACK, then FAVORITE, after SESSION and CHAPTER and before VACUUM. No delete depends on another, but keeping the order costs nothing and keeps the sequence of statements identical.

For the SQL text, suppose UserSetting.CurrentUserId is 7. The present code sends "DELETE FROM STACK WHERE SESSIONID<>0 OR APPUSERID<>7". The loop concatenates "DELETE FROM ", "STACK", " WHERE SESSIONID<>0 OR APPUSERID<>" and 7, which gives the same characters. The spacing around the inserted table name needs care: a missing space before WHERE would produce "STACKWHERE", and that would fail at runtime rather than at compile time. I check the literal pieces against the original string for that reason.

The comment above the deletes names MARK, STACK and FAVORITE and describes the session 0 and current-user rule. Both stay accurate, because the array lists exactly those tables and the condition is unchanged. The VACUUM comment and its statement stay in place, and only the call goes through the helper.

I thought about folding the two arrays into one structure, for instance a map from each kept table to its delete condition. SETTING is kept without any delete, though, and SESSION filters on ID rather than SESSIONID. A combined table would mix three different rules into one shape and read worse than two plain lists. I also thought about making SettingDbContext a const. It is a private instance field initialised to "SETTING", and changing it is outside what this tidy-up needs, so it stays.

Nothing about the public surface changes. SendSettingsAsync keeps its signature and its chain of CheckPreconditions, OnSuccess(SendSettingDb) and OnBoth(Cleanup). The constructor is untouched, so registering SettingCloudService against ISettingCloudService in the container works as before. SendSettingDb still zips whatever CreateDbForSetting returns, which is still SettingDbName, into SettingDbZippedName, and both paths resolve to the same files.

The new static helpers only read ApplicationData.Instance and call DSFile. Both are already used the same way in this file, so making them static adds no new dependency. ExecuteOnSettingDb has to be an instance method because SettingDbContext is an instance field.

A test for this change should check that the pruned copy is the same before and after. It could seed a user database with a non-whitelisted table in mixed case, rows in MARK, STACK and FAVORITE for session 0 and other sessions, under the current user and another user, and a second SESSION row. It should then assert that only the six whitelisted tables remain, that only session 0 rows of the current user survive in the three per-user tables, and that SESSION and CHAPTER hold only session 0. A second test should run Cleanup with neither file present, then with only the database copy present, and check that no exception is raised and that no temporary file is left behind.

@@ -18,15 +18,7 @@
         {
             get
             {
-                return Path.Combine(ApplicationData.Instance.TemporaryRootFolder, "setting.db");
-            }
-        }
-
-        private bool ExistsSettingDb
-        {
-            get
-            {
-                return CommonLibrary.FileSystem.DSFile.Exists(this.SettingDbName);
+                return TemporaryFilePath("setting.db");
             }
         }
 
@@ -34,19 +26,17 @@
         {
             get
             {
-                return Path.Combine(ApplicationData.Instance.TemporaryRootFolder, "setting.gz");
-            }
-        }
-
-        private bool ExistsSettingDbZipped
-        {
-            get
-            {
-                return CommonLibrary.FileSystem.DSFile.Exists(this.SettingDbZippedName);
+                return TemporaryFilePath("setting.gz");
             }
         }
 
         private string SettingDbContext = "SETTING";
+
+        // Tables kept in the settings copy; every other table is dropped.
+        private static readonly string[] KeptTables = { "SETTING", "SESSION", "CHAPTER", "FAVORITE", "MARK", "STACK" };
+
+        // Tables whose rows are also restricted to the current user.
+        private static readonly string[] UserTables = { "MARK", "STACK", "FAVORITE" };
 
         public SettingCloudService(IApiCloudService apiCloudService, CommonLibrary.Network.Reachability reachability)
         {
@@ -113,45 +103,47 @@
             {
                 // Names are upper-cased so the whitelist match ignores case.
                 string tableName = table["tbl_name"].ToString().ToUpperInvariant();
-                switch (tableName)
+                if (Array.IndexOf(KeptTables, tableName) < 0)
                 {
-                    case "SETTING":
-                    case "SESSION":
-                    case "CHAPTER":
-                    case "FAVORITE":
-                    case "MARK":
-                    case "STACK":
-                        break;
-
-                    default:
-                        DSDatabase.Context[SettingDbContext].ExecuteNonQuery("DROP TABLE IF EXISTS " + tableName);
-                        break;
+                    this.ExecuteOnSettingDb("DROP TABLE IF EXISTS " + tableName);
                 }
             }
             // Only session 0 rows, and for MARK, STACK and FAVORITE only the current user's rows,
             // survive. A MARK row with SESSIONID 0 and APPUSERID equal to CurrentUserId is kept.
             // Any other session or user is deleted.
-            DSDatabase.Context[SettingDbContext].ExecuteNonQuery("DELETE FROM SESSION WHERE ID<>0");
-            DSDatabase.Context[SettingDbContext].ExecuteNonQuery("DELETE FROM CHAPTER WHERE SESSIONID<>0");
-            DSDatabase.Context[SettingDbContext].ExecuteNonQuery("DELETE FROM MARK WHERE SESSIONID<>0 OR APPUSERID<>" + UserSetting.CurrentUserId);
-            DSDatabase.Context[SettingDbContext].ExecuteNonQuery("DELETE FROM STACK WHERE SESSIONID<>0 OR APPUSERID<>" + UserSetting.CurrentUserId);
-            DSDatabase.Context[SettingDbContext].ExecuteNonQuery("DELETE FROM FAVORITE WHERE SESSIONID<>0 OR APPUSERID<>" + UserSetting.CurrentUserId);
+            this.ExecuteOnSettingDb("DELETE FROM SESSION WHERE ID<>0");
+            this.ExecuteOnSettingDb("DELETE FROM CHAPTER WHERE SESSIONID<>0");
+            foreach (var userTable in UserTables)
+            {
+                this.ExecuteOnSettingDb("DELETE FROM " + userTable + " WHERE SESSIONID<>0 OR APPUSERID<>" + UserSetting.CurrentUserId);
+            }
             // VACUUM shrinks the file after the drops and deletes, before it is compressed.
-            DSDatabase.Context[SettingDbContext].ExecuteNonQuery("VACUUM");
+            this.ExecuteOnSettingDb("VACUUM");
             return this.SettingDbName;
         }
 
         private void Cleanup()
         {
+            DeleteIfExists(this.SettingDbName);
+            DeleteIfExists(this.SettingDbZippedName);
+        }
+
+        private void ExecuteOnSettingDb(string sql)
+        {
+            DSDatabase.Context[SettingDbContext].ExecuteNonQuery(sql);
+        }
+
+        private static string TemporaryFilePath(string fileName)
+        {
+            return Path.Combine(ApplicationData.Instance.TemporaryRootFolder, fileName);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
             // Existence checks let cleanup run no matter how far the send got.
-            if (this.ExistsSettingDb)
+            if (CommonLibrary.FileSystem.DSFile.Exists(path))
             {
-                CommonLibrary.FileSystem.DSFile.Delete(this.SettingDbName);
-            }
-
-            if (this.ExistsSettingDbZipped)
-            {
-                CommonLibrary.FileSystem.DSFile.Delete(this.SettingDbZippedName);
+                CommonLibrary.FileSystem.DSFile.Delete(path);
             }
         }
     }
